The lucky tests leave the edges of a draw record open. The reset case starts from a layer where only the jackpot was taken and then looks at the buttons, so a pool that never refills would pass. The best-card check uses a card whose pos equals its place in the list, so mixing the two up goes unnoticed. Cover an untouched layer, a refilled pool, a started board with nothing drawn, a pos past the last card, and a multiplier drawn after an item. Every existing check should stay as strict as it is now.

These tests all rest on one idea: the state of a fortune herald layer or a lucky card board is read back from a record of draws. The usual middle of such a record is easy to get right. Mistakes tend to sit at its edges, where nothing is drawn yet, where the record is wiped, or where two numbers that mean different things happen to be equal. Several present checks sit on such coincidences without telling the cases apart.

The clearest is the best card. The comment says that best is the card's place in the list, counted from 1, and not its pos. The assertion under it asks for Pos2Index(4) and expects 4. If Pos2Index simply handed back its argument, that line would still hold, and so would the IsBestItem line after it. The comment states a rule that the assertions cannot defend.

The list on that board runs 2, 1, 3, 4, so the first two cards already separate the readings. For pos 2, a lookup by place gives 1, while one that echoes the pos gives 2. For pos 1 the answers are 2 and 1. Asserting both pins the rule on the same board, with no fixture change. I also ask that pos 1 is not the best item, so that an IsBestItem that always says yes is caught.

The lower end of the board has a check, since Pos2Index(0) must be -1. The upper end has none at this spot. Pos 5 is one past the last of four cards, and a lookup that only screens out zero could return some other value for it. I expect -1 there too, the answer the file already demands for a pos that is not on the board. I have inferred that both ends share one answer, so this should be confirmed when the suite runs.

The reset case has a similar gap. It starts layer 11 with the record {"1":[400]} and afterwards checks that both draw buttons take touches. The buttons follow the draws left, so they say nothing about the pool. With that record no sliver or bronze reward is taken at all, which means even an added count would read the same before and after. The starting state needs ordinary draws in it before a refill can be seen.

So I start it from a record holding one draw of 101, two of 102 and the jackpot, still with no draws left. Before the reset the sliver count is then 1 and WinSpecialReward is true. The reply carries an empty record, so afterwards I expect 2 sliver, 8 bronze and no special reward won. With the old record, sliver would be 2 at both moments. With the new one it moves from 1 to 2, and a client that keeps stale draws fails. I fetch the layer data again after the reset, so the check does not depend on the object being updated in place.

An untouched layer deserves its own case, because it is what a player meets first. With an empty record the remaining count must equal the total: 2 of 2 sliver and 8 of 8 bronze, and the special reward is not won. The history popup must also open and produce an empty list. That path probably walks the record dictionary, and an empty one is where a missing default would show. I go through the history button, not a hand-built popup, so the opening itself is exercised as well.

On the lucky card side, the test that drives the board through the HUD goes from pressing start straight to the price of the first flip. I add that the start leaves the step at 1 and the coins at 3. It is a small check, but it separates a start that wrongly spends a coin from a flip that does. Today those two would be told apart only by the later count.

The multiplier rule is the most interesting one. The existing board has both multipliers at steps 1 and 2 and the item after them, so an implementation that treats any drawn item as enough would pass. The name of that test promises more: a multiplier waits for the next item drawn. The missing situation is a multiplier drawn after an item, with nothing following it yet.

For that I lay out a x2 at step 1, an item at step 2, a x2 at step 3, and two more items. While the fourth card is undrawn, the first multiplier must be active, the second must not, and the current step is 4. An implementation that accepts any drawn item would call the second active and fail. When the fourth card is drawn at step 4, both are active and the step is 5. The fifth card stays undrawn throughout, so the board is never exhausted and the expected step does not lean on what happens after the last card.

A third board has nothing drawn and lists its cards as 3, 1, 2 with best set to 1. There the best card is pos 3, at place 1, and pos 1 is at place 2 and must not be best. Reading best as a pos would pick exactly the wrong card. The same board pins the step at 1 before any draw and shows a multiplier on it as not active. To keep these boards readable I want a small helper for one card and one for a started board, because spelling the JSON out each time would bury the two or three numbers that matter.

I considered reworking the existing multiplier test to use those helpers, or replacing its board with the new ones. I prefer to leave its board alone: its checks are sound, they just need company, and rewriting the fixture would make it harder to see that nothing is weakened. I also keep away from the number of free resets, since that depends on configuration. The only existing input that changes is the reset case's starting record, which still includes the jackpot and still has no draws left, so its button checks keep their meaning.

@@ -50,12 +50,37 @@
     }
 
     [Fact]
+    public void FortuneHerald_AnUntouchedLayerHasItsWholePoolAndNoHistory()
+    {
+        using (new TestGame.Session())
+        {
+            SetLayer(11, 10, "{}");
+            FortuneHeraldData data = DBManager.inst.DB_FortuneHerald.GetFortuneHeraldData(11);
+
+            long total;
+            Assert.Equal(2, data.GetRemainCount(out total, FortuneHeraldManager.QualityType.sliver));
+            Assert.Equal(2, total);
+            Assert.Equal(8, data.GetRemainCount(out total, FortuneHeraldManager.QualityType.bronze));
+            Assert.Equal(8, total);
+            Assert.False(data.WinSpecialReward);
+
+            TestGame.Touch(OpenWish(11).transform.Find("historyBtn").gameObject);
+            FortuneHeraldWishHistoryPopup popup = UIManager.inst.GetPopup("FortuneHerald/FortuneHeraldWishHistoryPopup") as FortuneHeraldWishHistoryPopup;
+            Assert.Empty(popup.GetHistoryDataVOList(data.recordDic, data.LayerInfo));
+        }
+    }
+
+    [Fact]
     public void FortuneHerald_AResetOfADrawnOutLayerLetsThePlayerDrawAgain()
     {
         using (new TestGame.Session(data => data["actions"]["FortuneHerald:reset"] = Newtonsoft.Json.Linq.JObject.Parse(
             "{\"payload\":{\"ret\":1},\"data\":{\"fortune_herald\":{\"layer_id\":11,\"amount\":10,\"reset_times\":1,\"record\":{}}}}")))
         {
-            SetLayer(11, 0, "{\"1\":[400]}");
+            SetLayer(11, 0, "{\"101\":[300],\"102\":[100,200],\"1\":[400]}");
+            FortuneHeraldData layer = DBManager.inst.DB_FortuneHerald.GetFortuneHeraldData(11);
+            long total;
+            Assert.Equal(1, layer.GetRemainCount(out total, FortuneHeraldManager.QualityType.sliver));
+            Assert.True(layer.WinSpecialReward);
             FortuneHeraldWishMainDialog main = OpenWish(11);
             Assert.False(main.mainView.wishOneBtn.GetComponent<BoxCollider>().enabled);
 
@@ -65,6 +90,11 @@
             ActivitiesTests.RunUntil(() => DBManager.inst.DB_FortuneHerald.GetFortuneHeraldData(11).amount == 10 && main.mainView.wishTenBtn.GetComponent<BoxCollider>().enabled);
             Assert.True(main.mainView.wishOneBtn.GetComponent<BoxCollider>().enabled);
             Assert.True(main.mainView.wishTenBtn.GetComponent<BoxCollider>().enabled);
+            // The pool is whole again and the jackpot is back in it.
+            layer = DBManager.inst.DB_FortuneHerald.GetFortuneHeraldData(11);
+            Assert.Equal(2, layer.GetRemainCount(out total, FortuneHeraldManager.QualityType.sliver));
+            Assert.Equal(8, layer.GetRemainCount(out total, FortuneHeraldManager.QualityType.bronze));
+            Assert.False(layer.WinSpecialReward);
         }
     }
 
@@ -131,6 +161,9 @@
             PlayerLoop.Tick(0.02f);
             Assert.False(Field<UIButton>(dlg, "_buttonStart").gameObject.activeSelf);
             LuckyCardSlot first = Field<LuckyCardView>(dlg, "_cardView").transform.Find("slot1").GetComponentInChildren<LuckyCardSlot>();
+            // The start itself draws no card and spends no coin.
+            Assert.Equal(1, LuckyCardManager.Instance.CurStep);
+            Assert.Equal(3, LuckyCardManager.Instance.PropCount);
             // The first flip costs lucky_card_req step 1 = 1 coin.
             Assert.Equal("1", Field<UILabel>(first, "_labelPropNeed").text);
 
@@ -216,6 +249,46 @@
                 PlayerLoop.Tick(0.02f);
             Assert.Equal(1, finished);
         }
+    }
+
+    [Fact]
+    public void LuckyCard_ABoardWithNothingDrawnIsAtStepOneAndItsBestCardIsFoundByPlace()
+    {
+        // Best is place 1 of the list: the card at pos 3, not the one at pos 1.
+        SetBoard(1, Card(3, 0, 5001, 9), Card(1, 0, 0, 2), Card(2, 0, 5002, 1));
+        Assert.Equal(1, LuckyCardManager.Instance.CurStep);
+        Assert.False(LuckyCardManager.Instance.IsCardActived(LuckyCardManager.Instance.GetCardDataByPos(1)));
+        Assert.True(LuckyCardManager.Instance.IsBestItem(LuckyCardManager.Instance.Pos2Index(3)));
+        Assert.False(LuckyCardManager.Instance.IsBestItem(LuckyCardManager.Instance.Pos2Index(1)));
+    }
+
+    [Fact]
+    public void LuckyCard_AMultiplierDrawnAfterAnItemIsNotTakenByThatItem()
+    {
+        // x2, item, x2: the item took the first multiplier only.
+        SetBoard(5, Card(1, 1, 0, 2), Card(2, 2, 5002, 1), Card(3, 3, 0, 2), Card(4, 0, 5002, 1), Card(5, 0, 5001, 9));
+        Assert.True(LuckyCardManager.Instance.IsCardActived(LuckyCardManager.Instance.GetCardDataByPos(1)));
+        Assert.False(LuckyCardManager.Instance.IsCardActived(LuckyCardManager.Instance.GetCardDataByPos(3)));
+        Assert.Equal(4, LuckyCardManager.Instance.CurStep);
+
+        // The item drawn at step 4 takes the second one.
+        SetBoard(5, Card(1, 1, 0, 2), Card(2, 2, 5002, 1), Card(3, 3, 0, 2), Card(4, 4, 5002, 1), Card(5, 0, 5001, 9));
+        Assert.True(LuckyCardManager.Instance.IsCardActived(LuckyCardManager.Instance.GetCardDataByPos(1)));
+        Assert.True(LuckyCardManager.Instance.IsCardActived(LuckyCardManager.Instance.GetCardDataByPos(3)));
+        Assert.Equal(5, LuckyCardManager.Instance.CurStep);
+    }
+
+    // A started board: the place of its best card (from 1) and its cards in list order.
+    private static void SetBoard(int best, params string[] cards)
+    {
+        DBManager.inst.UpdateDatas(Utils.Json2Object("{\"iap_lucky_card\":{\"uid\":1001,\"state\":1,\"reset_times\":0," +
+            "\"tmp_pool\":{\"best\":" + best + ",\"cards\":[" + string.Join(",", cards) + "]}}}", true), 0);
+    }
+
+    // Step 0 is a card not drawn yet, item 0 a multiplier.
+    private static string Card(int pos, int step, int itemId, int value)
+    {
+        return "{\"pos\":" + pos + ",\"step\":" + step + ",\"item_id\":" + itemId + ",\"value\":" + value + "}";
     }
 
     [Fact]
@@ -233,7 +306,13 @@
         // Best is the card's place in the list (from 1), not its pos.
         Assert.Equal(4, LuckyCardManager.Instance.Pos2Index(4));
         Assert.True(LuckyCardManager.Instance.IsBestItem(LuckyCardManager.Instance.Pos2Index(4)));
+        // The list runs 2, 1, 3, 4: place and pos differ for the first two cards.
+        Assert.Equal(1, LuckyCardManager.Instance.Pos2Index(2));
+        Assert.Equal(2, LuckyCardManager.Instance.Pos2Index(1));
+        Assert.False(LuckyCardManager.Instance.IsBestItem(LuckyCardManager.Instance.Pos2Index(1)));
+        // Neither pos 0 nor the one past the last card is on the board.
         Assert.Equal(-1, LuckyCardManager.Instance.Pos2Index(0));
+        Assert.Equal(-1, LuckyCardManager.Instance.Pos2Index(5));
         // More resets used than free ones: none left, not below zero.
         Assert.Equal(0, LuckyCardManager.Instance.LeftFreeResetTimes);
 
